When a window that is maximized or snapped by Windows is dragged into a zone, the engine records its maximized or snapped rectangle as the size to return to. Dragging it out of the zone later leaves a normal window that is still as large as the screen or the half-screen snap. It should come back at the normal size Windows restored during the drag.

When a drop lands in a zone and the window has no live assignment yet, Finish creates an Assignment whose Free rectangle is drop.Before. Later, when the window is dragged out of its zone with Shift, the free branch of Finish rebuilds a rectangle of old.Free.Width by old.Free.Height around the release point. Before is read with N.Rect when MoveSizeStart arrives. For a maximized or Windows-arranged window, that is the maximized or snapped rectangle, not the normal size the user expects to get back. The Drag already knows this case through WasMax and WasArranged, and the drop log prints it as "restoring", but that fact never reaches Finish, because the Drop record does not carry it.

The fix is to carry the restoring flag into the Drop snapshot and to pick the free rectangle from it. Finish only runs for a drag that Update classified as Move and marked Moved. By then Windows has already taken the window out of maximize or snap and given it its normal size, so drop.End, the rectangle read at release, holds the real free size. For an ordinary drag, Before stays the right choice, because it is what the user had before snapping. I considered asking Windows for the stored restore rectangle instead. That would need a native call the engine does not use today, and End already holds the value in device coordinates consistent with Before. I also considered inferring the restoring case in Finish from a size difference between Before and End. That would be implicit and would misfire if a restore happened to keep the size, so an explicit flag is clearer.

Here is an example. A window maximized on a monitor whose working area is 0,0 1920×1040 has Before of about that size, and its normal size is 800×600. It is pressed at X 960 and dropped into a zone. Today Free becomes roughly 1920×1040. A later free drag released at X 1000 gives ratio 0.5 and X 40 with width 1920, which Reachable shifts to X 0 with full width: a normal window covering the whole screen. With the change, Free is the 800×600 End rectangle, so the same release gives X 600 and width 800. For a window that was neither maximized nor arranged, Restoring is false and Free stays drop.Before, exactly as now.

Only new assignments are affected. An existing live assignment keeps its earlier Free, which is correct because that already describes the pre-zone size. NativeIntent drops still return before this branch, so a drag that ends in a native snap never records End. The Drop record is private, so adding a trailing positional member touches only its one construction site. The Log line keeps printing the same text.

A test should maximize an unassigned window and drag it into a zone. Then it should Shift-drag the window out and check that the result has the normal size rather than the monitor size. A second case should confirm that a normal window still returns to its pre-drag size.

@@ -64,11 +64,13 @@
     }
     /// <summary>
     /// Snapshot taken at release so the delayed Finish works from the release-time values rather
-    /// than the live drag.
+    /// than the live drag. Restoring records that the drag began maximized or arranged, so Before
+    /// is not the window's normal size.
     /// </summary>
     private sealed record Drop(nint Window, Identity Identity, Rectangle Before, Rectangle End,
         Point Start, Point Release, bool Free, DisplayInfo? Display, Rectangle[] Zones,
-        int Zone, long Epoch, int Escape, bool NativeIntent, long ReleaseSequence);
+        int Zone, long Epoch, int Escape, bool NativeIntent, long ReleaseSequence,
+        bool Restoring);
 
     private readonly Form host;
     private readonly Settings settings;
@@ -410,7 +412,8 @@
                 frame.Arranged && !drag.WasArranged
                     || (Monitors.Any(m => m.Screen.Bounds.Contains(p) && (p.X <= m.Screen.Bounds.Left + 4
                         || p.X >= m.Screen.Bounds.Right - 5 || p.Y <= m.Screen.Bounds.Top + 4))
-                        && (N.IsZoomed(hwnd) || N.Arranged(hwnd))), up.Sequence);
+                        && (N.IsZoomed(hwnd) || N.Arranged(hwnd))), up.Sequence,
+                drag.WasMax || drag.WasArranged);
             Log($"drop {hwnd} kind={drag.Kind} moved={drag.Moved} free={shift} native={drop.NativeIntent} restoring={drag.WasMax || drag.WasArranged} before={drag.Before} end={drop.End}");
             Drag ended = drag;
             drag = null;
@@ -567,9 +570,16 @@
         if (N.IsZoomed(hwnd) || N.Arranged(hwnd)) N.ShowWindow(hwnd, N.Restore);
         if (!drop.Free && drop.Display is not null && drop.Zone >= 0)
         {
-            // A new assignment keeps the pre-drag rectangle as the free size to return to later.
+            // A new assignment remembers the free size to return to later. Normally that is the
+            // pre-drag rectangle. A drag that began maximized or arranged has the maximized or
+            // snapped rectangle there, while Windows has already given the window its normal size
+            // by the release, so the release rectangle is kept instead.
             if (!assigned.TryGetValue(hwnd, out Assignment? current) || !Alive(hwnd, current.Identity))
-                current = new Assignment { Identity = drop.Identity, Free = drop.Before };
+                current = new Assignment
+                {
+                    Identity = drop.Identity,
+                    Free = drop.Restoring ? drop.End : drop.Before
+                };
             current.Display = drop.Display.Id;
             current.Zone = drop.Zone;
             if (Place(hwnd, drop.Zones[drop.Zone], current))
